When there is no usable TimeBase, a wage row whose total was read exactly 1000 too low is never recognised, so it stays unconfirmed. Such rows should get the same thousand correction as the others, overwriting the total and still respecting SumWages.

As the header comment describes it, a row first tries total = single price × count. Only with a nonzero TimeBase does it go on to the divided rate, and the test for a total short by exactly 1000 comes after that. A row without a TimeBase therefore has a single chance. If the leading thousand was lost in recognition, nothing marks the row, although its single price and count are enough to show what the total should be.

I add a last branch to the chain for rows that the earlier ones do not take. It adds 1000 to the total and tests the result against count and the undivided single price, because without a TimeBase there is nothing to divide by. Another option is to let the rate fall back to the single price inside the TimeBase path, but that would first repeat the plain product test that has just failed. A separate branch also leaves rows with a usable TimeBase on their present path.

Take a count of 10, a single price of 125, a total read as 250, SumWages of 3000 and no TimeBase. Today 250 does not match 1250, so the total stays 250 and the row is not marked. With the new branch 1250 fits the product and lies below 3000, so the total becomes 1250, all three fields become SafeByCalculation and isChanged is set. With SumWages at 1200 the same row keeps its 250, because the corrected value would exceed the wage sum.

The limits matter because this overwrites a recognised value. The total must be at least 100 and below 1000, SumWages must be present, and I require a single price so that a missing factor never supports a correction. Tests should pin down the 1250 case with TimeBase both missing and zero, the SumWages refusal, a corrected total exactly equal to SumWages, which is accepted, and a total of 50 with a product of 1050, which stays untouched. The header comment also has to say which price the thousand test uses.

@@ -3,8 +3,9 @@
  * total, single price and count safe by calculation when one holds. A row first tries total =
  * single price × count. Failing that, and given a nonzero TimeBase, it divides the single price by
  * TimeBase and tries total = count × that rate. Failing that too, it tests whether the total is
- * short by exactly 1000. Validate returns true if any row was marked, and PreValidationCheck must
- * run first to load the table.
+ * short by exactly 1000, using the undivided single price if there is no nonzero TimeBase.
+ * Validate returns true if any row was marked, and PreValidationCheck must run first to load the
+ * table.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -95,6 +96,23 @@
                         }
                     }
                 }
+                else if (row.SinglePriceNetAfterDiscount.Value.HasValue && row.TotalPriceNetAfterDiscount.Value >= minAmountEuro
+                    && row.TotalPriceNetAfterDiscount.Value < roundAmountEuro && container.SumWages.Value != null)
+                {
+                    // Without a usable TimeBase the single price itself is the rate. Example: a
+                    // total read as 250 with count 10 and single price 125 is corrected to 1250.
+                    var roundResult = row.TotalPriceNetAfterDiscount.Value.Value + roundAmountEuro;
+
+                    if (roundResult.IsProduct(new List<decimal?> { row.SinglePriceNetAfterDiscount.Value, row.Count.Value }, Config.RoundProduct, Config.RoundProductDecimals, tolerance: Config.ProductTolerance)
+                        && roundResult <= container.SumWages.Value)
+                    {
+                        row.TotalPriceNetAfterDiscount.Value = roundResult;
+                        row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        row.Count.Validity = ValidityContainer.SafeByCalculation;
+                        isChanged = true;
+                    }
+                }
             }
             return isChanged;
         }
